When the dead tree's branches are reset after a visit, they jump to rest in one frame. On a turned tree they also end up facing the world axes instead of the tree, and a shake clip that is still playing can simply overwrite the reset. The reset should end any running shake and ease each branch back, over a short time adjustable in the inspector, to its resting position and to the rotation it had relative to the tree at start-up. A time of zero should still reset immediately. Shaking again must take over cleanly, and existing callers must keep working unchanged.

IvySetDefault does its whole job in four assignments. Each branch gets IvyDefaultPosition as its local position and Quaternion.Euler(Vector3.zero) as its world rotation. Three things are wrong with that: it is a hard cut, the rotation is in the wrong space, and nothing tells the Animation component to stop.

The rotation is the clearest fault. Assigning identity to transform.rotation makes the branch face the world axes whatever the tree is doing. Take a tree turned 90 degrees about Y, with a branch whose local rotation at start-up is identity. Before the first shake the branch's world rotation is 90 degrees, matching the trunk. After today's reset its world rotation is 0, so relative to the tree it has swung by -90 degrees. With a rest rotation kept in local space, the same reset leaves the local rotation at identity and the world rotation at 90. On an unturned tree whose branches start at world identity, both versions finish in the same place.

The second fault is about order. IvyShakeAnimation starts a clip on each branch, and IvySetDefault only writes to the transforms. If a clip is still running and it animates the branch's own transform, which the existing reset strongly suggests, the next animation sample overwrites the reset. Stopping the clip first makes the reset stick. Animation.Stop rewinds the clip without sampling it, so the branch stays in the pose it had, and that is the pose I want to ease from.

For the rest pose I keep IvyDefaultPosition as the position. Its comment says it is deliberately a fixed value and not one saved at start-up, and I have no reason to overturn that. Rotation is different, because the only present value is a world identity that cannot be right for every orientation. I read each branch's localRotation in Awake, before any visitor can shake it. Using local identity for both would be simpler, but it would flatten a branch that is placed at an angle under the tree.

The easing needs something that runs over several frames. An Update method would be the obvious choice, but the base class may well have its own, and a second one here could hide it. It would also run every frame on a decoration that is idle most of the time. A coroutine started by IvySetDefault lives only as long as the movement does. It also belongs to the tree, so it carries on after the visiting character has moved on. That matters because the character state calls Finish, and the slot can be free again while the branches are still moving. Finish itself still only decrements the count.

Both branches need the same data: the Animation, a rest pose, a starting pose, elapsed time and a flag for being on the way back. Keeping two copies of all that on the tree would repeat the left and right pairs that both helpers already have. A small private nested class holds it once per branch, and the tree keeps two instances. The public helpers keep their names and signatures, so the routine can still call them at the moments it does now.

The movement uses SmoothStep on elapsed time over m_SettleTime, which defaults to 0.3 seconds. Suppose a branch sits at local (0.1, 0, -0.02) when the reset is asked for. Today it is at (0, 0, -0.02) as soon as the call returns. With the new behaviour, at 0.1 seconds the rate is 7/27, about 0.26, so x is about 0.074. At 0.15 seconds the rate is 0.5 and x is 0.05. From 0.3 seconds on the rate is 1 and the branch is at rest. Rotation follows the same rate through Slerp.

The zero setting needs care, since dividing by it would be a mistake. The rate is computed by division only while elapsed time is below the settle time; otherwise it is 1. With a time of 0, elapsed time is never below it, so the first step lands on the rest pose. StartCoroutine runs the body up to its first yield straight away, so that step happens inside IvySetDefault and an immediate reset remains available. A negative value behaves the same way.

Repeated calls are another trap. A routine might call IvySetDefault more than once, even on consecutive frames. If each call took a fresh starting pose and set elapsed time back to zero, the branch would creep towards rest and never properly arrive. So a branch that is already settling and not playing a clip keeps its progress. The tree stops the previous coroutine and starts a new one each time, which guarantees that a single loop is stepping the branches.

A new shake has to win over an unfinished return. IvyShakeAnimation clears the settling flag on each branch before playing the clip named after the branch's GameObject, exactly as it is named today. There is a second way in, though: RoutineParam hands both Animation components to the routine, which could play them directly. Each settling step therefore checks isPlaying first and gives the branch up if a clip has started. Without that check, a short clip could end while the old easing was still due, and the branch would jump back into it.

Unity refuses to start a coroutine on an inactive GameObject. In that case IvySetDefault performs one step with a settle time of zero, which puts both branches at rest at once. If the tree is deactivated partway through, the coroutine dies and the branches stay where they were until the next reset resumes the movement or a shake takes over. I accept that. An OnDisable handler would tidy it up, but it could clash with one in the base class, and that would have to be checked first.

Two consequences deserve to be stated. m_MaxEnteringCount defaults to 1, but the inspector allows more, and the two branches are shared by everyone on the tree. With a higher capacity, one visitor's reset now ends a shake that another visitor started. Today that reset already overwrites the shared pose, so the visitors interfere with each other anyway, and a reset that does not stop the clip is the very fault I am fixing. Also, Awake now reads both branch transforms, so a tree with an unassigned branch fails there rather than at its first shake or reset.

The easing advances with Time.deltaTime, so a game paused through the time scale freezes it along with the clips. I leave IsAnimating alone, because it asks about the tree's own Animation component and not the branches. Occupancy should not depend on settling either. A new visitor may arrive while the branches are still returning, and the next shake simply takes over.

A play mode test should pin down the turned tree first: rotate it 90 degrees, shake, reset, wait past the settle time, and check that each branch's local rotation equals its start-up value and its local position equals the fixed rest position. Further cases should cover a zero settle time being at rest on return, a reset during a clip leaving isPlaying false, a reset repeated every frame still finishing on time, and a shake during settling keeping the branch under the clip's control after the old settle time has passed.

@@ -3,8 +3,10 @@
  * decorations. IsUsable reserves a slot and hands CreateParam the turned entry, jump and exit
  * points, both branch animations and the jump height, and Finish frees the slot. The branch
  * helpers are public and separate, so the routine decides when to shake the branches and when to
- * reset them.
+ * reset them. A reset eases each branch back to its rest pose over m_SettleTime seconds; that runs
+ * on the tree itself, so it carries on after the slot has been freed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HalloweenDeadTree : DecopartsManager
@@ -40,6 +42,12 @@
 	private Vector3 IvyDefaultPosition = new Vector3(0, 0,-0.02f);
 
 	/// <summary>
+	/// Seconds the branches take to return to rest. 0 or less puts them there at once.
+	/// </summary>
+	[SerializeField]
+	private float m_SettleTime = 0.3f;
+
+	/// <summary>
 	/// デコレーションを使用中のキャラの数。
 	/// </summary>
 	private int m_EnteringCount;
@@ -51,6 +59,12 @@
 
 	private float m_LastExitTime = 0;
 
+	private Branch m_LeftBranch;
+
+	private Branch m_RightBranch;
+
+	private Coroutine m_SettleCoroutine;
+
 	[SerializeField]
 	private float m_JumpHeight = 1.0f;
 
@@ -72,6 +86,70 @@
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_HalloweenDeadTree;
 
+	/// <summary>
+	/// One branch: its shake clip, its rest pose and the way back to that pose.
+	/// </summary>
+	private class Branch
+	{
+		private readonly Animation m_Animation;
+		private readonly Vector3 m_RestPosition;
+		private readonly Quaternion m_RestRotation;
+		private Vector3 m_StartPosition;
+		private Quaternion m_StartRotation;
+		private float m_Elapsed;
+		private bool m_IsSettling;
+
+		public Branch(Animation animation, Vector3 restPosition)
+		{
+			m_Animation = animation;
+			m_RestPosition = restPosition;
+			// Local rotation, so the rest pose follows the tree when it is turned.
+			m_RestRotation = animation.transform.localRotation;
+		}
+
+		public void Shake()
+		{
+			m_IsSettling = false;
+			// The clip is named after the branch's own GameObject, so each Animation needs a
+			// clip with exactly that name.
+			m_Animation.Play(m_Animation.transform.name);
+		}
+
+		public void BeginSettle()
+		{
+			if (m_IsSettling && !m_Animation.isPlaying)
+			{
+				// Already on the way back; starting over would only delay it.
+				return;
+			}
+			// Stop leaves the branch in its current pose, which is where the return starts.
+			m_Animation.Stop();
+			m_StartPosition = m_Animation.transform.localPosition;
+			m_StartRotation = m_Animation.transform.localRotation;
+			m_Elapsed = 0;
+			m_IsSettling = true;
+		}
+
+		/// <summary>
+		/// Moves the branch one step towards rest. Returns true while there is more to do.
+		/// </summary>
+		public bool Settle(float deltaTime, float settleTime)
+		{
+			if (!m_IsSettling || m_Animation.isPlaying)
+			{
+				// A clip that has started in the meantime takes over.
+				m_IsSettling = false;
+				return false;
+			}
+			m_Elapsed += deltaTime;
+			m_IsSettling = m_Elapsed < settleTime;
+			float rate = m_IsSettling ? Mathf.SmoothStep(0, 1, m_Elapsed / settleTime) : 1;
+			m_Animation.transform.localPosition = Vector3.Lerp(m_StartPosition, m_RestPosition, rate);
+			m_Animation.transform.localRotation = Quaternion.Slerp(m_StartRotation, m_RestRotation, rate);
+			return m_IsSettling;
+		}
+	}
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(new[] {m_EntryPoint});
@@ -99,6 +177,7 @@
 
 	/// <summary>
 	/// Only releases the slot; nothing is reset here, so IvySetDefault has to be called on its own.
+	/// Branches that are already settling carry on.
 	/// </summary>
 	public void Finish()
 	{
@@ -111,6 +190,10 @@
 
 		//	初期化。
 		m_EnteringCount = 0;
+
+		// Taken before the first shake, while the branches are still in their rest rotation.
+		m_LeftBranch = new Branch(LeftAnimation, IvyDefaultPosition);
+		m_RightBranch = new Branch(RightAnimation, IvyDefaultPosition);
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -144,6 +227,7 @@
 			routineParam.exitPoint = RevisionTurn(m_ExitPoint);
 
 			//	枝の揺れアニメーションを渡す
+			// Playing one of these directly also ends the settling of that branch.
 			routineParam.LeftAnimation = LeftAnimation;
 			routineParam.RightAnimation = RightAnimation;
 
@@ -156,6 +240,19 @@
 		return null;
 	}
 
+	private IEnumerator SettleBranches()
+	{
+		bool isSettling;
+		do
+		{
+			// Both branches are stepped every frame, even when one is already done.
+			isSettling = m_LeftBranch.Settle(Time.deltaTime, m_SettleTime);
+			isSettling |= m_RightBranch.Settle(Time.deltaTime, m_SettleTime);
+			yield return null;
+		}
+		while (isSettling);
+	}
+
 	public bool IsAnimating()
 	{
 		return GetComponent<Animation>().isPlaying;
@@ -164,19 +261,27 @@
 	//イベント終了後に発行される枝の揺れアニメーションを初期化
 	public void IvySetDefault()
 	{
-		//	座標
-		LeftAnimation.transform.localPosition = IvyDefaultPosition;
-		// This sets the world rotation to identity, not the local one.
-		LeftAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
-		RightAnimation.transform.localPosition = IvyDefaultPosition;
-		RightAnimation.transform.rotation = Quaternion.Euler(Vector3.zero);
+		m_LeftBranch.BeginSettle();
+		m_RightBranch.BeginSettle();
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// No coroutine can run on an inactive object, so finish in a single step.
+			m_LeftBranch.Settle(0, 0);
+			m_RightBranch.Settle(0, 0);
+			return;
+		}
+
+		if (m_SettleCoroutine != null)
+		{
+			StopCoroutine(m_SettleCoroutine);
+		}
+		m_SettleCoroutine = StartCoroutine(SettleBranches());
 	}
 
 	public void IvyShakeAnimation()
 	{
-		// Each branch plays the clip named after its own GameObject, so each Animation needs a
-		// clip with exactly that name.
-		LeftAnimation.Play(LeftAnimation.transform.name);
-		RightAnimation.Play(RightAnimation.transform.name);
+		m_LeftBranch.Shake();
+		m_RightBranch.Shake();
 	}
 }
